Sorting a ListView by several columns gives wrong or unstable orders when cells are not tidy. If any chosen cell is blank, the two rows count as equal, so blank rows end up scattered. A '*' inside a cell, or a cell holding only spaces, shifts every later column out of line with its digit flag. In field-device mode, two devices with the same tag never reach the next column. Rows with fewer subitems than a chosen column make the whole sort fail.

Each column should be compared on its own. Empty or missing cells should sort before filled ones, and when two cells tie, the next column should decide.

Today, Compare builds one string per row. For each chosen column it appends the trimmed cell text followed by '*'. Then myStrCmp splits both strings on '*' with RemoveEmptyEntries and walks the pieces. Each piece is matched to sortByDigitValue by its position. This round trip through a separator causes most of the trouble, because the pieces after the split need not line up with the columns that went in.

The first problem is a '*' inside a cell. With columns whose digit flags are false and true, a row whose cells read "A*B" and "7" becomes "A*B*7*". That splits into three fields, "A", "B" and "7". "B" is then compared under the digit flag meant for the second column. The third field reads sortByDigitValue[2], which throws IndexOutOfRange when the flag array has two entries. SortByColumn catches the exception and logs it, so the sort simply stops partway through.

The second problem is a cell holding only spaces. It passes the empty check, because that check looks at the untrimmed text. It is then trimmed to nothing and appended as a lone "*". RemoveEmptyEntries drops it, so again the later fields slide one place to the left.

The third problem is the early return of 0 for a null or empty cell. That makes the comparer non-transitive. Take rows R1 with an empty first column, R2 with "5" and R3 with "3", sorted numerically. R1 equals R2 and R1 equals R3, yet R3 is less than R2. Sort depends on a consistent ordering, so where the blank row ends up depends on how the algorithm happens to pair elements, not on the data. A blank in a secondary column also stops the primary column from mattering at all.

The fourth problem is in field-device mode. When the full texts differ, the code returns the ordinal comparison of the tags. If two cells differ only after '(', as with "TAG1(3)" and "TAG1(4)", the tags are equal, so 0 is returned. Later columns are never consulted, and two devices that share a tag are left in arbitrary order relative to each other.

Last, SubItems[col[i]] throws when a row has fewer subitems than the chosen column. CreateItem builds rows from arrays of whatever length the caller passes, so short rows are plausible.

The natural fix is to stop joining and splitting. Compare can collect each row's chosen cells into a string array with one slot per entry in col. Then the position in the array always equals the position in sortByDigitValue, whatever the cell contains. I could have kept the join and picked a rarer separator, but that only makes the collision less likely, and it does nothing about blank cells disappearing under RemoveEmptyEntries. Passing arrays removes the problem completely. It also lets me keep myStrCmp's existing shape: the outer guard, the loop over fields and the three comparison branches. Their indentation and most of their lines stay put. The guard now checks the two arrays for null. That is always true here, but it keeps the block structure and costs nothing.

Reading a cell moves into a small helper, GetCellText. It returns "" when the column index is at or beyond SubItems.Count, maps a null Text to "", and otherwise returns the trimmed text. I apply the trim before any emptiness test, so a whitespace-only cell counts as empty, which is what a user would expect. I leave a negative index alone. It is a caller bug, and SubItems will still throw for it as it does today.

Inside the loop, empty handling comes first. If exactly one of the two fields is empty, the empty one sorts first: -1 when the key side is empty, 1 when the device side is. If both are empty, the loop continues to the next column. Equal-and-empty is then a real tie, and the next column breaks it. This gives a total order, so the R1/R2/R3 example always yields R1, R3, R2. Descending order still works by swapping the arguments in Compare, which now puts empty cells last. That is the usual convention. The only path that passes false for p_Asc is a direct constructor call, since SortByColumn always passes true.

The digit flag lookup gets a bounds check. A column with no flag, or a null flag array, is compared as an ordinal string instead of throwing. Today either case ends in a caught exception and an unsorted list, so treating a missing flag as "not numeric" is the least surprising choice. The field comment on col gets a clause saying so. The integer branch itself is unchanged. TryParse failures still sort as 0, and "9" still comes before "10".

In the field-device branch, I drop the preliminary full-text comparison and compare the tags directly. If the full texts are equal, the tags are equal too, so that step never changed the result. Only a nonzero tag comparison returns now. A zero lets the loop move to the next column. With rows "TAG1(3)","X" and "TAG1(4)","Y", the current code returns 0. The new code ties on "TAG1", moves to the second column, compares the tags "X" and "Y", and returns a negative value, so the first row sorts first. The old comment says later columns are never checked, which will no longer be true, so it has to be rewritten.

The file header describes the join on '*' and the field-by-field split, so it needs rewording as well. It should say that cells are read and compared column by column, that empty or missing cells come first, and that ties, including equal tags, pass to the next column. The comment above the old join goes away with the join, and the descending comment gains a note about where empty cells land. Nothing else about the public surface changes. All three constructors, SortByColumn's two overloads and the always-ascending default keep their signatures. CreateItem and GetStringFromEUI64 are untouched.

A test should pin down a few things. A '*' inside a cell must stay one field compared under its own column's flag. A whitespace-only cell must sort with the empty cells. Mixed empty and filled rows must come out in the same order whatever the input permutation. A row shorter than a chosen column must be treated as empty instead of aborting the sort. In field-device mode, equal tags must be ordered by the next column. A flag array shorter than the column list must fall back to string comparison. I also want one check that a plain all-filled, all-numeric sort still gives exactly today's order, since that is the common case callers rely on.

@@ -1,10 +1,12 @@
 /*
  * Sorts WinForms ListView rows by one or more columns, builds rows from string arrays, and formats
  * EUI-64 bytes as text. SortByColumn sets a ListViewColumnsComparer as the control's item sorter
- * and calls Sort, always in ascending order. The comparer joins each row's chosen cell texts with
- * '*', splits them again, and compares them field by field. A field is compared as an integer, as
- * an ordinal string, or, in field-device mode, by the text before its first '('. Exceptions thrown
- * while sorting are logged and not rethrown.
+ * and calls Sort, always in ascending order. The comparer reads each row's chosen cells, trimmed,
+ * as separate fields and compares them column by column. An empty or missing cell sorts before a
+ * filled one, and two empty cells leave the decision to the next column. A field is compared as an
+ * integer, as an ordinal string, or, in field-device mode, by the text before its first '('; equal
+ * tags also pass the decision to the next column. Exceptions thrown while sorting are logged and
+ * not rethrown.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
     public class ListViewColumnsComparer : IComparer
     {
         /// <summary>
-        /// Subitem indexes in priority order; sortByDigitValue is matched to them by position.
+        /// Subitem indexes in priority order; sortByDigitValue is matched to them by position,
+        /// and a column with no entry in it is compared as a string.
         /// </summary>
         private int[] col;
         private Boolean m_Asc;
@@ -55,54 +58,54 @@
 
         public int Compare(Object x, Object y)
         {
-            string xCol = "";
-			string yCol = "";
+            // Each chosen cell keeps its own slot, so a '*' inside a cell text does not split it
+            // and a blank cell keeps its position next to its digit flag.
+            string[] xCol = new string[col.Length];
+			string[] yCol = new string[col.Length];
             for (int i = 0; i < col.Length; i++)
             {
-                // If either row has a null or empty cell in any chosen column, the two rows
-                // compare as equal at once, whatever the other columns hold.
-                if (((ListViewItem)x).SubItems[col[i]].Text != null
-                    && ((ListViewItem)y).SubItems[col[i]].Text != null
-                    && ((ListViewItem)x).SubItems[col[i]].Text != ""
-                    && ((ListViewItem)y).SubItems[col[i]].Text != "")
-                {
-					// Each field ends in '*'. For example, cells "10" and "A" give "10*A*", which
-					// myStrCmp splits back into its fields.
-					xCol = xCol + ((ListViewItem)x).SubItems[col[i]].Text.Trim() + "*";
-					yCol = yCol + ((ListViewItem)y).SubItems[col[i]].Text.Trim() + "*";
-                }
-                else
-                {
-                    return 0;
-                }
+                xCol[i] = GetCellText((ListViewItem)x, col[i]);
+                yCol[i] = GetCellText((ListViewItem)y, col[i]);
             }
 
            
 
             if (m_Asc)
             {
-				return myStrCmp(xCol.Trim(), yCol.Trim());
+				return myStrCmp(xCol, yCol);
             }
             else
             {
-				// Descending order just swaps the arguments.
-				return myStrCmp(yCol.Trim(), xCol.Trim());
-            }
-        }
-
-        private int myStrCmp(string strA, string strB)
+				// Descending order just swaps the arguments, so empty cells come last.
+				return myStrCmp(yCol, xCol);
+            }
+        }
+
+        private int myStrCmp(string[] keyValues, string[] deviceValues)
 		{
-            if (strA != null && strB != null && strA != "" && strB != "")
-            {
-                string[] keyValues = strA.Split(new char[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
-                string[] deviceValues = strB.Split(new char[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
-
+            if (keyValues != null && deviceValues != null)
+            {
                 for (int loop = 0; loop < keyValues.Length; loop++)
                 {
-                    // Field-device mode overrides the digit flag. If TryParse fails, the value
-                    // stays 0, so non-numeric text sorts as 0. Numerically "9" comes before "10",
-                    // while an ordinal compare puts "10" first.
-                    if (sortByDigitValue[loop] && !isSortForFieldDev)
+                    // An empty or missing cell sorts before a filled one; when both are empty,
+                    // the next column decides.
+                    bool keyEmpty = keyValues[loop] == "";
+                    bool deviceEmpty = deviceValues[loop] == "";
+                    if (keyEmpty || deviceEmpty)
+                    {
+                        if (keyEmpty && !deviceEmpty)
+                            return -1;
+                        if (!keyEmpty && deviceEmpty)
+                            return 1;
+                        continue;
+                    }
+
+                    // Field-device mode overrides the digit flag, and a column without a flag is
+                    // compared as a string. If TryParse fails, the value stays 0, so non-numeric
+                    // text sorts as 0. Numerically "9" comes before "10", while an ordinal
+                    // compare puts "10" first.
+                    bool byDigit = sortByDigitValue != null && loop < sortByDigitValue.Length && sortByDigitValue[loop];
+                    if (byDigit && !isSortForFieldDev)
                     {
                         int keyVal;
                         int deviceVal;
@@ -122,12 +125,12 @@
                         string keyStr = GetDevTagFromString(keyValues[loop]);
                         string deviceStr = GetDevTagFromString(deviceValues[loop]);
 
-                        // The full texts decide whether the field differs, but the tags decide the
-                        // order. If the texts differ only after '(', the tags are equal, so 0 is
-                        // returned and later columns are never checked.
-                        if (String.Compare(keyValues[loop], deviceValues[loop], StringComparison.Ordinal) != 0)
+                        // Only the tags decide the order. If the texts differ only after '(', the
+                        // tags tie and the next column decides.
+                        int tagResult = String.Compare(keyStr, deviceStr, StringComparison.Ordinal);
+                        if (tagResult != 0)
                         {
-                            return String.Compare(keyStr, deviceStr, StringComparison.Ordinal);
+                            return tagResult;
                         }
                     }
                     else
@@ -138,6 +141,17 @@
                 }
             }
             return 0;
+        }
+
+        private string GetCellText(ListViewItem item, int column)
+        {
+            // A row built from a shorter property array has no subitem for the column, so it
+            // counts as an empty cell. Texts are trimmed, so a blank cell is empty too.
+            if (column >= item.SubItems.Count)
+                return "";
+
+            string text = item.SubItems[column].Text;
+            return text == null ? "" : text.Trim();
         }
 
         private string GetDevTagFromString(string str)
